Changing several editor settings together cannot be done as one step today. Switching off all six edit actions raises PropertyChanged six times, and a listener reacting to the first event sees a half-applied mix of settings that nobody asked for. Let callers group changes on EditorConfiguration by calling DeferPropertyChanged() and disposing what it returns. New values should be readable immediately, but events should wait until the group ends. Each setting that ended up different should then be announced once, and settings that returned to their starting value not at all. Ungrouped changes should notify exactly as now.

Each setter in this class does the same three things: it compares the incoming value with its backing field, stores it if it differs, and calls OnPropertyChanged straight away. For a single setting that is right. The trouble starts when one intention covers several settings, because the class has no way to express that the changes belong together. Each assignment is announced before the next one has happened.

The six edit flags show this best. Suppose a listener is attached, all six are true, and a caller wants a read-only editor, so it sets AllowRotateGeometry to false and then the other five. Under the present lines the first event arrives while the other five flags are still true. A listener that combines the flags with a chain of ors, as IsEditAllowed does, gets true for the first five events and false only for the sixth. Five of those six notifications describe a state the caller never wanted.

The combination of flags matters to the program. Editor reads several of them together from its configuration and picks its symbols from the same object. Whether it also reacts to each event with some redraw I would have to check, but any listener that does so probably repeats work for every setting in such a change.

What I want is a scope. DeferPropertyChanged returns an IDisposable; while it is open, setters still store values at once, so a getter never lies, and only the events are held back. A using block fits this well, since the scope closes even if the code inside throws. In that case the settings already stored are still announced, which is correct, because they really did change.

The simplest version would be a counter checked in OnPropertyChanged, plus a set of names to replay. That removes the half-applied states but announces too much: a flag that goes from true to false and back to true would still be reported, although nothing is different when the group ends. The existing rule is that assigning the current value is ignored so that listeners only hear about real changes, and I want a group to honour the same rule as a whole.

For that, something has to know the value a setting had before its first change in the group. OnPropertyChanged cannot know it, because it only receives a name and the field has already been overwritten. Taking a Clone at the start and comparing all the properties at the end would also work, but it needs a second hand-kept list of every property, which is easy to forget when a setting is added, and it builds a full set of default symbols just to discard them.

So I move the body shared by the setters into one private SetValue method that takes the field by reference. It sees the old and the new value together, stores the new one, and then either raises the event or records the change. That is why all thirteen setters have to go through it: one left on the old path would raise its event in the middle of a group. The property name still comes from CallerMemberName, now on SetValue, so OnPropertyChanged takes a plain name and its comment has to follow.

The record is a small list of name and starting value. The first change in a group adds an entry. A later change to the same setting leaves the entry alone, unless the new value matches the starting one, in which case the entry is removed. The list therefore holds exactly the settings that currently differ from where they began, and closing the group needs no further comparison. A list also gives a predictable event order, and with thirteen settings at most a linear search costs nothing worth worrying about.

Equality needs some care. The present setters use != on both bool and symbol types. A generic helper built on the default equality comparer would call Equals on symbols, and if a symbol class defined that by content, a distinct but equal-looking symbol would silently not be stored. I compare by reference and fall back to Equals only for bool. That matches the present operator provided the symbol classes do not overload !=, which is probably so but should be checked. Null keeps working, since two nulls are the same reference. The remark on the symbol properties about != has to be reworded to match.

With the new lines, the read-only example inside a group raises nothing while the six assignments run. On disposal it raises six events, in the order the flags were changed, and the same or-chain gives false at every one of them. For a second case, take AllowMoveVertex starting at true, set to false and then to true. Today that gives two events; inside a group it gives none. If VertexSymbol is replaced twice with different symbols in a group, listeners hear of it once and read the last symbol.

Groups have to nest, because a helper that opens its own may be called from code that already has one open. A depth counter covers that, with events going out only when the last open scope is disposed. Each scope forgets its owner on the first Dispose, so disposing it twice cannot bring the counter down twice and close somebody else's group early.

Listeners may also write settings while the events go out. Before raising anything I copy the pending entries and clear the list, and by then the depth is zero, so a setter called from a handler announces its change immediately as it does today, or starts a fresh group if the handler opens one. If a handler throws, the remaining events of that group are lost and the exception reaches whoever disposed the scope. I accept that: swallowing the exception would hide a fault that surfaces today.

Clone goes on assigning through the setters of a new object, and that object starts with a depth of zero and an empty list. A copy taken while the source has an open group therefore receives the values as they stand at that moment and is not itself deferred. I add that to its description, since it is the one question a reader of both features is likely to ask.

Tests should pin down that, outside a group, each setter raises exactly one event with its own name for a real change and none for a repeated value. Inside a group they should check that getters return new values before disposal, that no event arrives early, that a setting put back to its starting value stays silent, that nested scopes raise only at the end, and that a second Dispose does nothing. A symbol set to null and a handler that changes another setting during the final events deserve a case each. Thread safety is not part of this; the present setters take no lock either.

@@ -3,10 +3,14 @@
  * allowed, an aspect-ratio flag, and the symbols used to draw vertices, mid vertices, the selected
  * vertex, the scale and rotate handles and the transform box. Every public setter stores a new
  * value only when it differs from the current one, then raises PropertyChanged with its own name.
+ * DeferPropertyChanged holds those events back while several settings change as one step, and
+ * afterwards raises one event for each setting that ended up different.
  * Clone builds an independent settings object that points at the same symbol instances, and
  * IsEditAllowed sums up the six action flags.
  */
 using Esri.ArcGISRuntime.Symbology;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
@@ -49,198 +53,109 @@
     /// <summary>
     /// Every flag and symbol property below follows this pattern. Assigning the current value again
     /// is ignored, so listeners only hear about real changes. For example, setting true twice
-    /// raises one event at most.
+    /// raises one event at most. While a deferral is open, the value is stored at once but the
+    /// event waits until the deferral ends.
     /// </summary>
     public bool AllowRotateGeometry
     {
       get { return m_AllowRotateGeometry; }
-      set
-      {
-        if (m_AllowRotateGeometry != value)
-        {
-          this.m_AllowRotateGeometry = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_AllowRotateGeometry, value); }
     }
     private bool m_AllowRotateGeometry;
 
     public bool AllowScaleGeometry
     {
       get { return m_AllowScaleGeometry; }
-      set
-      {
-        if (m_AllowScaleGeometry != value)
-        {
-          this.m_AllowScaleGeometry = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_AllowScaleGeometry, value); }
     }
     private bool m_AllowScaleGeometry;
 
     public bool AllowMoveGeometry
     {
       get { return m_AllowMoveGeometry; }
-      set
-      {
-        if (m_AllowMoveGeometry != value)
-        {
-          m_AllowMoveGeometry = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_AllowMoveGeometry, value); }
     }
     private bool m_AllowMoveGeometry;
 
     public bool AllowAddVertex
     {
       get { return m_AllowAddVertex; }
-      set
-      {
-        if (m_AllowAddVertex != value)
-        {
-          m_AllowAddVertex = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_AllowAddVertex, value); }
     }
     private bool m_AllowAddVertex;
 
     public bool AllowMoveVertex
     {
       get { return m_AllowMoveVertex; }
-      set
-      {
-        if (m_AllowMoveVertex != value)
-        {
-          m_AllowMoveVertex = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_AllowMoveVertex, value); }
     }
     private bool m_AllowMoveVertex;
 
     public bool AllowDeleteVertex
     {
       get { return m_AllowDeleteVertex; }
-      set
-      {
-        if (m_AllowDeleteVertex != value)
-        {
-          m_AllowDeleteVertex = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_AllowDeleteVertex, value); }
     }
     private bool m_AllowDeleteVertex;
 
     public bool MaintainAspectRatio
     {
       get { return m_MaintainAspectRatio; }
-      set
-      {
-        if (m_MaintainAspectRatio != value)
-        {
-          this.m_MaintainAspectRatio = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_MaintainAspectRatio, value); }
     }
     private bool m_MaintainAspectRatio;
 
     /// <summary>
     /// Symbol properties accept null, since the setters do no checks. Their values are compared
-    /// with != before storing.
+    /// by reference before storing, so another instance always counts as a change.
     /// </summary>
     public MarkerSymbol VertexSymbol
     {
       get { return m_VertexSymbol; }
-      set
-      {
-        if (m_VertexSymbol != value)
-        {
-          this.m_VertexSymbol = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_VertexSymbol, value); }
     }
     private MarkerSymbol m_VertexSymbol;
 
     public MarkerSymbol MidVertexSymbol
     {
       get { return m_MidVertexSymbol; }
-      set
-      {
-        if (m_MidVertexSymbol != value)
-        {
-          this.m_MidVertexSymbol = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_MidVertexSymbol, value); }
     }
     private MarkerSymbol m_MidVertexSymbol;
 
     public MarkerSymbol SelectedVertexSymbol
     {
       get { return m_SelectedVertexSymbol; }
-      set
-      {
-        if (m_SelectedVertexSymbol != value)
-        {
-          this.m_SelectedVertexSymbol = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_SelectedVertexSymbol, value); }
     }
     private MarkerSymbol m_SelectedVertexSymbol;
 
     public MarkerSymbol ScaleSymbol
     {
       get { return m_ScaleSymbol; }
-      set
-      {
-        if (m_ScaleSymbol != value)
-        {
-          this.m_ScaleSymbol = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_ScaleSymbol, value); }
     }
     private MarkerSymbol m_ScaleSymbol;
 
     public MarkerSymbol RotateSymbol
     {
       get { return m_RotateSymbol; }
-      set
-      {
-        if (m_RotateSymbol != value)
-        {
-          this.m_RotateSymbol = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_RotateSymbol, value); }
     }
     private MarkerSymbol m_RotateSymbol;
 
     public LineSymbol TransformBoxSymbol
     {
       get { return m_TransformBoxSymbol; }
-      set
-      {
-        if (m_TransformBoxSymbol != value)
-        {
-          this.m_TransformBoxSymbol = value;
-          OnPropertyChanged();
-        }
-      }
+      set { SetValue(ref m_TransformBoxSymbol, value); }
     }
     private LineSymbol m_TransformBoxSymbol;
 
     /// <summary>
     /// Copies the seven flags through the object initializer, then overwrites the freshly built
     /// default symbols with this instance's symbol objects. The copy therefore has its own flag
-    /// values and no subscribers, but it refers to the same symbol objects as the source.
+    /// values and no subscribers, but it refers to the same symbol objects as the source. A
+    /// deferral open on the source is not carried over to the copy.
     /// </summary>
     internal EditorConfiguration Clone()
     {
@@ -273,13 +188,102 @@
       get { return this.AllowAddVertex || this.AllowMoveVertex || this.AllowDeleteVertex || this.AllowMoveGeometry || this.AllowScaleGeometry || this.AllowRotateGeometry; }
     }
 
+    /// <summary>
+    /// Holds back PropertyChanged so that several settings can change as one step. New values are
+    /// stored and readable at once. When the returned object is disposed, one event is raised for
+    /// each setting that differs from its value at the start. Deferrals can be nested; the events
+    /// are raised when the last open one is disposed.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      m_DeferralDepth++;
+      return new Deferral(this);
+    }
+    private int m_DeferralDepth;
+
+    // Names of the settings that currently differ from their value at the start of the deferral,
+    // each with that starting value.
+    private readonly List<KeyValuePair<string, object>> m_DeferredChanges = new List<KeyValuePair<string, object>>();
+
+    private void EndDeferral()
+    {
+      m_DeferralDepth--;
+      if (m_DeferralDepth == 0)
+      {
+        // Work on a copy, since a listener may change settings or open a new deferral.
+        var changes = m_DeferredChanges.ToArray();
+        m_DeferredChanges.Clear();
+        foreach (var change in changes)
+        {
+          OnPropertyChanged(change.Key);
+        }
+      }
+    }
+
+    private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (!IsSameValue(field, value))
+      {
+        T previousValue = field;
+        field = value;
+        if (m_DeferralDepth == 0)
+        {
+          OnPropertyChanged(propertyName);
+        }
+        else
+        {
+          TrackDeferredChange(propertyName, previousValue, value);
+        }
+      }
+    }
+
+    private void TrackDeferredChange(string propertyName, object previousValue, object value)
+    {
+      int index = m_DeferredChanges.FindIndex(change => change.Key == propertyName);
+      if (index < 0)
+      {
+        m_DeferredChanges.Add(new KeyValuePair<string, object>(propertyName, previousValue));
+      }
+      else if (IsSameValue(m_DeferredChanges[index].Value, value))
+      {
+        // Back at the starting value, so there is nothing left to announce.
+        m_DeferredChanges.RemoveAt(index);
+      }
+    }
+
+    // Flags are compared by value and symbols by reference.
+    private static bool IsSameValue(object first, object second)
+    {
+      return object.ReferenceEquals(first, second) || (first is bool && first.Equals(second));
+    }
+
+    private sealed class Deferral : IDisposable
+    {
+      private EditorConfiguration m_Owner;
+
+      public Deferral(EditorConfiguration owner)
+      {
+        m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so a second one cannot end another open deferral.
+        if (m_Owner != null)
+        {
+          var owner = m_Owner;
+          m_Owner = null;
+          owner.EndDeferral();
+        }
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     // Create the OnPropertyChanged method to raise the event 
-    private void OnPropertyChanged([CallerMemberName] string propertyName = null)
-    {
-      // CallerMemberName fills in the calling property's name. The event is skipped when there are
-      // no subscribers or when the name is null or empty.
+    private void OnPropertyChanged(string propertyName)
+    {
+      // The event is skipped when there are no subscribers or when the name is null or empty.
       if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
       {
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
